The HUD set-up in BuildPanels spells out how every action banner is made, in the middle of wiring up the other HUD parts. Someone who wants to follow or adjust the banners has to pick them out of that sequence. Give banner construction its own self-contained place, so that the set-up only states where the banners go. The resulting scene must stay exactly the same.

Today the banner section of BuildPanels does two jobs at different levels. It builds a small sub-tree: a Banners object under hud with an ActionBannerManager, the drag manager set on it, and eleven DragTargetZone children, each switched off and stored in a field named after it. Then it does what the surrounding set-up is really about, which is handing the finished manager to s_Game. The manager, the loop variable and each zone are all locals of that one stretch, yet they sit in the same method as the discard tray that follows, so a reader has to work out for himself that nothing further down depends on them.

The section needs only two things from outside, hud and drag, and yields only one, the manager. That makes it a natural method with two parameters and a return value. The score track is already built that way: BuildScoreTrack takes its parent, adds its component and returns it. I follow the same shape with BuildActionBanners and place it just before the score track. I considered letting the new method assign s_Game.m_ActionBannerManager itself, but returning the manager keeps the hand-over to the game object in the HUD set-up, and the builder then touches nothing beyond its arguments and its own children. The discard tray could be split out in the same way, but it has no loop and is short enough to read in place, so I leave it alone.

The behaviour has to be identical, and the point to watch is order. The call stands where the section stands now, so Banners is still created under hud just before DiscardTray and sibling order does not shift. Inside, the drag manager is still set before any zone exists, the names are visited in the same order, and the assignment to s_Game still happens only after the last zone is stored.

Two names show it. For PlayIntrigue, the present loop makes a child called PlayIntrigue under Banners, deactivates it and stores it in m_BannerPlayIntrigue; through the new method the result is the same child, inactive, in the same field. For ReturnAgent, the last of the eleven, both forms give an inactive ReturnAgent child held by m_BannerReturnAgent. The names must stay character for character as they are, because each doubles as a field suffix and a typo would point at a field that probably does not exist.

No caller has to change: BuildPanels keeps its signature, and the scene set-up goes on passing it the same seven arguments. The class is partial, so I still have to check that no other part of it already declares a BuildActionBanners. A useful test would build the scene and pin that Banners has eleven children, all inactive, that each is the object in its matching m_Banner field, and that s_Game holds that same manager.

@@ -68,20 +68,7 @@
 		SceneKit.Button("Lord", buttons, s_Game.OnButtonPressedLord);
 		Fill(s_Game, hud, "m_LocalPlayerActiveQuestToggle", "m_LocalPlayerCompletedQuestToggle", "m_LocalPlayerIntrigueCardToggle");
 
-		// Banners shown while a card is dragged; a card dropped on one selects that action.
-		ActionBannerManager banners = Add<ActionBannerManager>("Banners", hud);
-		SceneKit.Set(banners, "m_DragManager", drag);
-		// Each name sets both the child's name and the manager field m_Banner plus that name, so
-		// PlayIntrigue fills m_BannerPlayIntrigue; every zone starts inactive, so no banner shows
-		// before a drag.
-		foreach (string banner in new[] { "PlayIntrigue", "DiscardIntrigue", "AcquireQuest", "CompleteQuest", "SelectRevealedQuest",
-			"DiscardQuest", "GiveQuest", "SelectBuilding", "SelectRevealedBuilding", "DiscardBuilding", "ReturnAgent" })
-		{
-			GameObject zone = SceneKit.UI(banner, banners.gameObject, typeof(DragTargetZone));
-			zone.SetActive(false);
-			SceneKit.Set(banners, "m_Banner" + banner, zone);
-		}
-		s_Game.m_ActionBannerManager = banners;
+		s_Game.m_ActionBannerManager = BuildActionBanners(hud, drag);
 
 		WaterdeepDiscardTray discards = Add<WaterdeepDiscardTray>("DiscardTray", hud);
 		Fill(discards, discards.gameObject, "m_TextQuestDiscardPileCount", "m_TextIntrigueDiscardPileCount", "m_TextBuildingDiscardPileCount");
@@ -128,6 +115,24 @@
 		return panel.GetComponent<PlayerData>();
 	}
 
+	/// <summary>The banners shown while a card is dragged; a card dropped on one selects that action.</summary>
+	static ActionBannerManager BuildActionBanners(GameObject hud, DragManager drag)
+	{
+		ActionBannerManager banners = Add<ActionBannerManager>("Banners", hud);
+		SceneKit.Set(banners, "m_DragManager", drag);
+		// Each name sets both the child's name and the manager field m_Banner plus that name, so
+		// PlayIntrigue fills m_BannerPlayIntrigue; every zone starts inactive, so no banner shows
+		// before a drag.
+		foreach (string banner in new[] { "PlayIntrigue", "DiscardIntrigue", "AcquireQuest", "CompleteQuest", "SelectRevealedQuest",
+			"DiscardQuest", "GiveQuest", "SelectBuilding", "SelectRevealedBuilding", "DiscardBuilding", "ReturnAgent" })
+		{
+			GameObject zone = SceneKit.UI(banner, banners.gameObject, typeof(DragTargetZone));
+			zone.SetActive(false);
+			SceneKit.Set(banners, "m_Banner" + banner, zone);
+		}
+		return banners;
+	}
+
 	/// <summary>The victory point track: 100 spaces, a marker prefab per faction and the offsets of shared spaces.</summary>
 	static WaterdeepMapMarkers BuildScoreTrack(GameObject board)
 	{
